The deep copy tests only check a flat object holding one array. Nothing checks what happens when the object graph has an array shared by two objects, or a reference loop. A clone that duplicated shared children, or recursed forever on a cycle, would still pass. Please add coverage that pins both cases down in the copy, and shows the copy stays independent of the source.

Today `DeepCopyClonesSerializableTypesOnly` builds a `Sample`, replaces its `Numbers` with `{ 3, 4, 5 }` and clones it. It then checks that the copy and its array are new instances with equal contents, and that a type without `[Serializable]` throws `ArgumentException`. That covers one object and one array, with no reference shared or repeated anywhere. The helper is described as serialization-based, so it probably runs the graph through a formatter that tracks object identity. That tracking is exactly what no test uses yet.

Two behaviours matter to callers who clone real object graphs and are not pinned:
- An object reached along two paths should appear once in the copy, not as two separate duplicates.
- A cycle should close on the copied nodes rather than leading back into the source, or failing to terminate.

If the helper were ever rewritten as a hand-rolled member-by-member copy, both would quietly break, and the current test would still be green.

I keep this in the test file and add a small private `[Serializable]` class, `Node`, next to `Sample` and `NotSerializable`. It has a `Name`, a `Next` reference and a `Shared` int array. I add a separate fact rather than stretching the existing one, because the existing test is about flat cloning and the serializable check. A separate name makes a failure point at graph handling specifically. Reusing `Sample` is not enough, since it has no reference back to itself.

The scenario has two nodes, "first" and "second", each pointing at the other through `Next` and both holding the same `{ 7, 8 }` array. After cloning `first`, the assertions are:
- the copy is not the source, and the names carry over as "first" and then "second";
- `copy.Next.Next` is the very same object as `copy`, which proves the cycle closes inside the copy;
- `copy.Shared` and `copy.Next.Shared` are the same array, but not the original `numbers` array, with contents still `{ 7, 8 }`;
- writing 0 into `copy.Shared[0]` leaves `numbers[0]` at 7, so the copy does not alias the source.

For that input, a serializer that preserves identity gives exactly those results. A naive recursive copy would either overflow the stack on the cycle, or give two distinct arrays, so `Assert.Same` on the shared array would fail.

Edge cases are limited. `Clone` is generic, so passing `first` infers `Node` and the copy needs no cast. The node fields are public like `Sample.Numbers`, which matches the file's style. Nothing else in the file changes: the existing deep copy assertions, including the `ArgumentException` for `NotSerializable`, stay as they are. No new using directive is needed, since `Assert.Same` and `Assert.NotSame` come from xUnit, which the file already imports.

@@ -95,6 +95,14 @@
         {
         }
 
+        [Serializable]
+        private class Node
+        {
+            public string Name;
+            public Node Next;
+            public int[] Shared;
+        }
+
         [Fact]
         public void DeepCopyClonesSerializableTypesOnly()
         {
@@ -106,6 +114,30 @@
             Assert.Equal(source.Numbers, copy.Numbers);
             // Cloning a type without [Serializable] is expected to throw ArgumentException.
             Assert.Throws<ArgumentException>(() => DeepCopy.Clone(new NotSerializable()));
+        }
+
+        [Fact]
+        public void DeepCopyKeepsSharedReferencesAndCycles()
+        {
+            var numbers = new[] { 7, 8 };
+            var first = new Node { Name = "first", Shared = numbers };
+            var second = new Node { Name = "second", Next = first, Shared = numbers };
+            first.Next = second;
+
+            var copy = DeepCopy.Clone(first);
+
+            Assert.NotSame(first, copy);
+            Assert.Equal("first", copy.Name);
+            Assert.Equal("second", copy.Next.Name);
+            // The cycle first -> second -> first closes on the copy, not on the source.
+            Assert.Same(copy, copy.Next.Next);
+            // An array referenced from two nodes stays a single shared array in the copy.
+            Assert.Same(copy.Shared, copy.Next.Shared);
+            Assert.NotSame(numbers, copy.Shared);
+            Assert.Equal(numbers, copy.Shared);
+            // Writing through the copy leaves the source untouched.
+            copy.Shared[0] = 0;
+            Assert.Equal(7, numbers[0]);
         }
 
         [Fact]
